Validation of a Vulcan block model always passes today. `Validate` returns true with an empty error list for any file the reader could open. A model with no block variables, a variable with a blank name, or two variables whose names differ only in case goes through unchecked. The problem only shows up later, when columns are mapped or looked up by name.

`Validate` should inspect the header the reader has already parsed and report each of these problems as a readable message. It should return false when there are any. It must not read block records or disturb the sequential read position.

`Validate` creates an empty `List<string>`, assigns it to `errors` and returns true. It never touches `Reader` or `Properties`. Any caller that uses the `IBlockProvider` validation hook gets "no problems" for every Vulcan model, however odd its schema is. The rest of the provider already exposes what a check needs. `BlockCount` comes from `Reader.Properties.NumBlocks`, and `GetColumns()` returns `Reader.Properties.BlockVariables` as a list of `IBlockColumn`, each with a `ColumnName`. So the schema is in memory by the time a provider exists, and validating it costs nothing.

I am choosing checks that a later consumer would otherwise trip over. The first is a block count below zero. `BlockCount` is an `int` taken straight from the parsed header, so a damaged header could probably produce one. The second is a model that defines no block variables at all. The third is a null entry in the variable list. The fourth is a variable whose name is null, empty or only whitespace. The fifth is a variable whose name has leading or trailing spaces. The sixth is a name that repeats an earlier one. Block variable names are most likely matched without regard to case when a block model is used. So I compare names with `StringComparer.OrdinalIgnoreCase`, after trimming, and keep that comparer in one static field with a comment that says why. That is why the file needs `using System;`.

I am not checking block records. The provider can only read sequentially: `LoadNextBlock` bumps `RecordID` and asks the reader for that record, and `Open` and `Peek` only call `Reader.Reset()`. If `Validate` walked the records, it would move the reader and leave `RecordID` and `CurrentBlock` in whatever state the walk ended in. A caller who validates and then reads would silently skip blocks. Record problems also already surface as exceptions from `ReadBlock`; a bad schema id, for example, throws `InvalidDataException` on the second read. So `Validate` stays a header-only inspection. I am writing that into the file's opening comment, which currently claims every member simply delegates to the reader.

The column checks go into a private static helper next to `GetColumns()`. It takes the column list and the problem list, so `Validate` itself stays short. The helper does not read instance state, which keeps it easy to reason about. `Validate` calls `GetColumns()` rather than reaching into `Reader.Properties.BlockVariables` again, so both paths see the same list. For duplicates I use a `Dictionary<string, int>` from the trimmed name to the index where it first appeared, rather than a plain `HashSet`. That way the message can say which earlier variable a name clashes with. Every message names the variable by its position, because a blank or null name gives nothing else to identify it by.

If the list is null or empty, the helper reports one message and returns. It does not go on to loop over nothing. A null element produces "Block variable i is missing." and the loop continues with the next one, so one bad entry does not hide later problems. A blank name is reported once, and the spacing and duplicate checks are skipped for it. Otherwise, a name with surrounding spaces is reported. It then still takes part in the duplicate check under its trimmed form, so " au" and "au" are caught as a clash as well.

The return value becomes `problems.Count == 0`, and `errors` is the same list. The contract stays what it was for a clean model: true and an empty list. Only models that actually have one of these defects now get false. Nothing else in the provider changes. The constructors, `Open`, `Peek`, `LoadNextBlock`, the `NotSupportedException` from `LoadBlock`, and `Dispose` keep their behaviour.

One edge is worth noting. `Validate` now dereferences `Reader.Properties`, which it never did before. The reader is always assigned in both constructors, and `BlockCount` and `GetColumns()` already dereference the same property. The factory probably populates it before returning, so this adds no new failure mode that the existing members do not already have.

Take the two-block model with variables "au", "rock" and "n". Today `Validate` gives true and an empty list. With the new checks, the count 2 is not negative, and the three trimmed names are distinct under the ignore-case comparer, so it still gives true and an empty list. Now take a model with variables "au", "rock" and "AU". Today it also gives true and an empty list. With the new checks it gives false and exactly one message: "Block variable 2 'AU' has the same name as block variable 0." A third variable with an empty name would instead give "Block variable 2 has no name."

Tests should cover a few cases. A well-formed model must validate with no messages. A schema with a case-only duplicate must return false with the clash message naming both indices. A blank name, and a name with surrounding spaces, must each yield their own message. A test should also call `Validate` between `Open` and the first `LoadNextBlock` and confirm the first block still loads. That proves validation leaves the read position alone.

@@ -3,10 +3,13 @@
  * a format-specific reader from VulcanBlockReaderFactory, and every member delegates to that
  * reader and its Properties. Blocks are read only in sequence: LoadNextBlock advances a record
  * counter and asks the reader for that record. Open and Peek only reset the reader. Dispose
- * releases the reader.
+ * releases the reader. Validate inspects only the header the reader has already parsed: the
+ * block count and the block variables. It reads no block records and leaves the read position
+ * alone.
  */
 using Lanbedex.Importers.Common.BlockModel;
 using Lanbedex.Importers.Common.Misc;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -43,6 +46,12 @@
     /// </summary>
     long RecordID = -1;
 
+    /// <summary>
+    /// Block variable names are matched without regard to case, so two variables that differ only
+    /// in case cannot both be addressed and are reported by Validate.
+    /// </summary>
+    static readonly StringComparer VariableNameComparer = StringComparer.OrdinalIgnoreCase;
+
     public bool Peek() {
         Reader.Reset();
         return true;
@@ -54,6 +63,39 @@
     }
 
     public IReadOnlyList<IBlockColumn> GetColumns() => Reader.Properties.BlockVariables;
+
+    /// <summary>
+    /// Adds a message for each block variable that is missing, has no usable name, has spaces
+    /// around its name or repeats the name of an earlier variable.
+    /// </summary>
+    static void ValidateColumns(IReadOnlyList<IBlockColumn> columns, List<string> problems) {
+        if( columns == null || columns.Count == 0 ) {
+            problems.Add("The block model defines no block variables.");
+            return;
+        }
+        var firstIndex = new Dictionary<string, int>(VariableNameComparer);
+        for( int i = 0; i < columns.Count; i++ ) {
+            IBlockColumn column = columns[i];
+            if( column == null ) {
+                problems.Add($"Block variable {i} is missing.");
+                continue;
+            }
+            string name = column.ColumnName;
+            if( string.IsNullOrWhiteSpace(name) ) {
+                problems.Add($"Block variable {i} has no name.");
+                continue;
+            }
+            string trimmed = name.Trim();
+            if( trimmed.Length != name.Length ) {
+                problems.Add($"Block variable {i} '{name}' has leading or trailing spaces.");
+            }
+            if( firstIndex.TryGetValue(trimmed, out int first) ) {
+                problems.Add($"Block variable {i} '{name}' has the same name as block variable {first}.");
+            } else {
+                firstIndex.Add(trimmed, i);
+            }
+        }
+    }
 
     public bool CanSequentialRead => true;
 
@@ -77,9 +119,19 @@
 
     public BlockRecord CurrentBlock { get; private set; }
 
+    /// <summary>
+    /// Checks the parsed header: the block count must not be negative and the block variables must
+    /// exist, be named and have distinct names. Block records are not read.
+    /// </summary>
     public bool Validate(out IReadOnlyList<string> errors) {
-        errors = new List<string>();
-        return true;
+        var problems = new List<string>();
+        int blockCount = BlockCount;
+        if( blockCount < 0 ) {
+            problems.Add($"The block count {blockCount} is negative.");
+        }
+        ValidateColumns(GetColumns(), problems);
+        errors = problems;
+        return problems.Count == 0;
     }
 
     public void Dispose() {
